Boolean list questions cannot express a "none of the above" choice. Every item is toggled on its own, so a participant can tick "none of these" and several real items at once, and the stored answer contradicts itself. Survey authors should be able to mark items in the list as exclusive. Selecting an exclusive item should clear every other item, and selecting an ordinary item should clear any exclusive ones. Deselecting should leave the other items alone. Lists with no exclusive items must behave exactly as today. The view should also be able to find out which items changed as a side effect.

Today `SetAnswer` looks up the `BooleanListAnswer` stored under the question's ID, writes a single item with `answer.UpdateValue(id, value)` and logs one debug line. Nothing links one item to another. The configuration model, `BooleanListItem`, has only an ID and a question script, so a survey author has no way to say that an item excludes the rest. A list such as "headache", "nausea", "none of these" can therefore end up with all three set to true. That is a logically impossible answer, and it gets stored as if it were valid.

The fix starts in the configuration. `BooleanListItem` gets an optional `exclusive` attribute, a bool that defaults to false. Existing survey files have no such attribute, so they deserialize exactly as they do now and every item stays non-exclusive. I prefer a per-item flag to a list-level setting such as "the last item is the none option". Authors may want the exclusive item anywhere in the list, or may want more than one, for example "none" and "prefer not to say". The flag sits naturally beside the item's other XML attributes.

The rule lives in `SetAnswer`, since that is where single items are written. When `value` is true and the given ID matches a configured item, I walk the other items. I clear every item whose value is currently true, provided either the selected item or that other item is exclusive. Then I write the requested item as before. Deselecting never touches other items. Unticking "none of these" should not re-tick anything, and unticking a symptom says nothing about the exclusive item. Clearing happens before the requested write, so if several items share an ID the requested value still wins in the end.

Take items `A`, `B` and `NONE`, with `NONE` exclusive, and the state A=true, B=true, NONE=false. Under the present lines, `SetAnswer("NONE", true)` leaves A=true, B=true, NONE=true and logs one line. Under the new lines, it first clears A and then B, each with its own debug line, and then sets NONE=true. The result is A=false, B=false, NONE=true. A following `SetAnswer("A", true)` now clears NONE and sets A, which gives A=true, B=false, NONE=false. Before, it would only have set A and left NONE true.

The view model binds items to this question and probably reflects each checkbox from its own clicks. An item cleared as a side effect would then stay ticked on screen while the stored answer says false. To let the view react, the question raises an `ItemChanged` event with the item ID and new value for every item that `SetAnswer` writes. That covers the requested item and each one cleared. The event uses `Action<string, bool>` from `System`, which is already imported, so no new import is needed. Subscribing to it in the runner's view model is separate work that still has to be done there. Without subscribers the event costs nothing, and the stored answers are correct either way.

I keep the per-item write, log and event in one private helper. That way cleared items are logged in the same `QUESTION [ id ] [ item ] = value` form as the requested one, and the format of that debug line stays as it is. For the requested item I deliberately keep the present behaviour of always writing and logging, even when the value does not change. Only side-effect clears are skipped when the item is already false. That avoids log noise for untouched items without altering what an ordinary call logs.

There are some edge cases. If `value` is true but the ID matches no configured item, nothing is cleared and the call reduces to today's single write. Whatever `UpdateValue` does with an unknown ID stays as it is. Items with an empty ID are skipped when clearing. Validation already flags them, and writing under an empty key would be meaningless. When no `BooleanListAnswer` is stored, the method still returns without changing or logging anything. The early return replaces the nested `if`, but the outcome is the same. Item lookup goes through a small `FindItem` helper that compares IDs exactly, which matches how `GetAnswer` and `UpdateValue` are keyed.

With no exclusive items in a list, the clearing condition is never true, so `SetAnswer` performs exactly the one write and one log line it does now. That keeps every existing survey unchanged. `GetAnswer`, validation and activation stay as they are. An answer that was stored with a conflicting state and is kept on reactivation is not repaired retroactively. It becomes consistent on the next selection. I am fine with that, since rewriting stored answers on activation could silently discard data.

I considered blocking the conflicting selection instead, by ignoring a tick on an ordinary item while the exclusive one is set. That fights the participant, who clearly means to change their answer. The checkbox would appear dead, which is worse than clearing the stale choice. Enforcing the rule in the view model alone would also work for the runner UI. It would leave any other caller of `SetAnswer`, such as scripted input, free to store contradictory answers, so the question itself is the right owner.

The header comment says `SetAnswer` changes single items, and that is no longer true when exclusive items are configured, so it needs updating to describe the clearing rule. The new attribute gets a doc comment in the same style as `QuestionScript`. The event gets one that says it is raised per written item.

Tests should pin down several cases. Selecting an exclusive item clears all true ordinary items, and selecting an ordinary item clears all true exclusive ones. Deselecting either kind leaves the rest untouched. A list without exclusive items behaves exactly as before. Two exclusive items clear each other. An unknown ID clears nothing. `ItemChanged` fires once for every cleared item and once for the requested item, in that order, and never for other items that were already false.

@@ -3,8 +3,10 @@
  * evaluated from a script through TextEngine. Validation reports an empty item list and any item
  * missing an ID or question text. Activation creates a BooleanListAnswer with every item false,
  * unless the result already holds an answer under this question's ID, and marks the question
- * completed at once. SetAnswer and GetAnswer then change or read single items of that stored
- * answer by item ID.
+ * completed at once. SetAnswer and GetAnswer then change or read items of that stored answer
+ * by item ID. Items may be marked exclusive (for example "none of the above"): selecting an
+ * exclusive item clears every other item, and selecting any other item clears the exclusive
+ * ones. Every item written this way is reported through ItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,36 @@
 			[XmlIgnore]
 			public string Question { get => _question.Evaluate(); }
 
+			/// <summary>
+			/// An exclusive item cannot be selected together with any other item: selecting it clears
+			/// all other items, and selecting another item clears it. Deselecting changes nothing else.
+			/// </summary>
+			[XmlAttribute("exclusive")]
+			public bool Exclusive { get; set; } = false;
+
 			private readonly TextEngine _question = new TextEngine("Question");
 		}
 
         [XmlElement("item")]
         public List<BooleanListItem> Items { get; } = new List<BooleanListItem>();
+
+        /// <summary>
+        /// Raised with the item ID and its new value for every item written by SetAnswer, including
+        /// items cleared because an exclusive item was involved.
+        /// </summary>
+        public event Action<string, bool> ItemChanged;
+
+        private BooleanListItem FindItem(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (var item in Items)
+            {
+                if (item.ID == id) return item;
+            }
+
+            return null;
+        }
 
         public override void DoValidate(ValidationResultCollection result, SurveyTest test)
         {
@@ -84,11 +111,36 @@
             var answer = Result.GetAnswer(ID) as BooleanListAnswer;
             // If no BooleanListAnswer is stored under this question's ID, the call changes nothing
             // and logs nothing.
-            if (answer != null)
+            if (answer == null)
+                return;
+
+            var selected = FindItem(id);
+
+            // Selecting an exclusive item clears every other item, and selecting an ordinary item
+            // clears every exclusive item. Deselecting never touches the other items. Clearing
+            // happens first so that the requested value is always the last one written.
+            if (value && selected != null)
             {
-                answer.UpdateValue(id, value);
-                Log.Debug(string.Format("QUESTION [ {0} ] [ {1} ] = {2}", ID, id, value));
+                foreach (var item in Items)
+                {
+                    if (string.IsNullOrEmpty(item.ID) || item.ID == id)
+                        continue;
+
+                    if ((selected.Exclusive || item.Exclusive) && answer.GetValue(item.ID))
+                    {
+                        UpdateItem(answer, item.ID, false);
+                    }
+                }
             }
+
+            UpdateItem(answer, id, value);
+        }
+
+        private void UpdateItem(BooleanListAnswer answer, string id, bool value)
+        {
+            answer.UpdateValue(id, value);
+            Log.Debug(string.Format("QUESTION [ {0} ] [ {1} ] = {2}", ID, id, value));
+            ItemChanged?.Invoke(id, value);
         }
 
         public bool GetAnswer(string id)
